getData uploads the image behind ContentUrl before it has looked at the rest of the input. If a later field is then rejected, for example a showDetailPage that cannot be converted, the call fails and the uploaded image stays on the platform unused. The download also never releases its HTTP response. Upload the image only once all other fields have been applied, and always release the download. Please also tidy the repeated timeline, num and yike code so the order of steps is readable. Results, replies and error texts stay the same, but when several things are wrong, a bad field is now logged ahead of an image failure.

What bothers me in getData is the order of its steps. Right after the payload becomes parameters, the method downloads input.ContentUrl, runs the stream through Zip, posts the result to API/WebsiteConstruct/UploadWebBgImg and stores the returned imgurl in content3. Only then does it begin to copy the other input fields. The upload is the step in these lines with an effect outside the process, and it runs before steps that can still fail on bad input.

The clearest such step is the showDetailPage conversion. Convert.ToInt32 turns a null into 0, but throws for a value that it cannot convert, and the catch then logs the exception. By that time the upload is already done. The page gets no reply, and the platform keeps an image that this call never uses.

Take an input with a valid ContentUrl and showDetailPage set to the text "abc". Under the present lines, the image is downloaded, zipped and posted, content3 receives the new address, and then the conversion throws. With the image step moved behind the field assignments, the same input throws at the same conversion, but no download and no upload have happened. The page sees the same thing in both cases, namely no output, and the log holds the same conversion error.

A second case is a payload that parses to something other than a JSON object. Because parameters is dynamic, setting a member on a null or on an array fails at run time. Today the first member set after a successful upload is content3, so the failure comes after the image has been sent. If the image step comes last, the assignment of content2 fails first and nothing is uploaded.

The simplest cure is to move the image step to just after the banner assignment and before the reply is built. I considered converting showDetailPage early and leaving the upload where it is, but that protects only one field, and the next conversion that somebody writes further down would bring the problem back. Placing the upload after all the assignments covers them together. I also considered validating the whole input before the platform is contacted at all, but that would need a second list of rules beside the code that already applies them.

The download has a fault of its own. webResp, httpResp and inputStream are opened and never closed in these lines, and outPutStream is closed only when it has content and StreamToString succeeds. If Zip throws, nothing here releases the response, so its connection can stay occupied until the garbage collector gets to it. Since I am moving this code anyway, I put the response, its stream and the zipped stream into using statements. C# accepts a null resource in a using statement, so a null from Zip is still safe.

I split the image work into two private methods. ReadContentImage downloads and converts, and returns null when Zip gives nothing to upload. UploadContentImage posts the text and returns imgurl. With this split, the download is fully released before the post starts, whereas today the response is still open during the post. It also keeps the two outcomes apart: an empty image skips the assignment of content3, while a successful upload always assigns whatever imgurl holds.

Using null as the signal for nothing to upload rests on one assumption. StreamToString probably never returns null for a stream with a positive Length, but I still have to check that. If it did return null, the present code would post a request with a null imgbase64, and the new code would skip the upload. I think skipping is the better result in that case, so the assumption does not worry me.

The request itself must not change. siteid still comes from PublicData.InitData.WebSiteID, fileex is still an empty string, and the address is built from the same QuickApp_Server_URL. The exception for an unsuccessful upload keeps its text, including HttpUtil.ReadWebApiURL and the serialized request. It is now raised inside UploadContentImage, but that method is called from within the try block, so the existing catch still receives it.

The other part of the work is the flat arrays. timeline, num and yike are built from twelve nearly identical blocks, each testing one string against null and string.Empty and then adding it. They take up so much of the method that the order of the real steps is hard to see, which is how an upload placed too early goes unnoticed. One helper, BuildFlatSection, takes the strings in order and returns the JArray, so each section becomes a single call.

The helper has to keep the rule that a missing item leaves no gap. With num1name "A", num1val empty, num2name "B" and the other three empty, the present blocks produce ["A","B"], and BuildFlatSection produces ["A","B"] as well. With timename "Founded" and time null, both versions give ["Founded"]. Writing an empty string in place of a missing item would let a reader tell names from values by position, but it would also change the shape of the data, and whatever reads these arrays may depend on that shape. I therefore leave the rule alone and state it in the helper's comment.

Three effects of the new order deserve a mention. If ContentUrl is unreachable and showDetailPage is also bad, the log now shows the conversion error instead of the download error. If the payload has no content3 yet, the property is added after the others instead of before them, which does not matter for access by name. The reply is not affected by the move, because SetOutputJSON receives detialData and not parameters.

For callers nothing else changes. getData keeps its signature, and the rest of the program constructs SetCompanyInfo through an internal constructor that takes a frmMain, which this work does not touch. The helpers are private, and BuildFlatSection is static because it uses no instance state. The header comment currently describes the image step as coming before the field copies, so it has to follow the new order, and the summary of getData should say that the upload comes last.

A test should pin down the order first. With a local endpoint standing in for the platform, an input with a valid ContentUrl and showDetailPage "abc" must cause no request to UploadWebBgImg and no output. The same input with a convertible showDetailPage must cause exactly one upload and one reply. A blank ContentUrl must cause no download, and an unsuccessful upload reply must still end in the log without output. The arrays are harder to observe from outside, so the "A" and "B" example is best checked against BuildFlatSection directly, for instance through reflection.

@@ -2,10 +2,10 @@
  * Fetches the site's stored parameter object from the platform, overwrites its fields with values
  * from a JSON input sent by the page, and replies through SetOutput. getData first calls
  * ServiceHelper.SetParameter for the current WebSiteID and parses the returned payload as a
- * dynamic JSON object. If ContentUrl is set, it downloads that image, passes it through Zip and
- * posts it to the upload endpoint to obtain content3. Text, timeline, number, button and intro
- * fields are then copied in, and the selected banner slot is recorded in a
- * SetParameterResultDetail, which is what the reply carries. Every failure, including the two
+ * dynamic JSON object. Text, timeline, number, button and intro fields are copied in, and the
+ * selected banner slot is recorded in a SetParameterResultDetail, which is what the reply
+ * carries. Only then, if ContentUrl is set, does it download that image, pass it through Zip and
+ * post it to the upload endpoint to obtain content3. Every failure, including the two
  * thrown for unsuccessful platform replies, is caught and logged.
  */
 using System;
@@ -26,7 +26,8 @@
     /// <summary>
     /// Entry point called with a code and a JSON text; code is not read here. On success it calls
     /// SetOutput exactly once; on any exception it only logs, so the caller receives no output in
-    /// that case.
+    /// that case. The image upload comes after all other input fields have been applied, so a
+    /// rejected field never leaves an unused image on the platform.
     /// </summary>
     public void getData(string code, string data)
     {
@@ -52,54 +53,8 @@
        // replaces or adds that property.
        dynamic parameters = JsonConvert.DeserializeObject<dynamic>(result.result.ToString());
         
-        // The image step runs only when a URL is given; a blank or whitespace URL leaves content3
-        // as fetched.
-        if (string.IsNullOrWhiteSpace(input.ContentUrl) == false)
-        {
-          //上传图片
-          Stream inputStream = null;
-          WebResponse webResp = null;
-          HttpWebResponse httpResp = null;
-          // Downloads the image synchronously; a network failure or HTTP error status throws a
-          // WebException, which ends the method through the catch.
-          HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(input.ContentUrl);
-          webResp = webReq.GetResponse();
-          httpResp = (HttpWebResponse)webResp;
-          inputStream = httpResp.GetResponseStream();
-          // Zip turns the downloaded stream into the stream to upload; a null or empty result
-          // skips the upload without error and leaves content3 unchanged.
-          var outPutStream = this.Zip(inputStream);
-
-          if (outPutStream != null && outPutStream.Length > 0)
-          {
-            //上传文件
-            string UploadImageResult = string.Empty;
-            var objpost = new Model.Jsons.UploadImgRequestModel();
-            objpost.siteid = PublicData.InitData.WebSiteID;
-            // fileex is sent empty, so the request holds only the site id and the image text.
-            objpost.fileex = "";
-            // The stream is converted to the string placed in imgbase64 before Close, since the
-            // request body carries that text rather than the stream.
-            objpost.imgbase64 =this.StreamToString(outPutStream);
-            outPutStream.Close();
-            var objStr = JsonConvert.SerializeObject(objpost);
-            // Posts the serialized request to the upload endpoint under QuickApp_Server_URL and
-            // receives the raw JSON reply.
-            UploadImageResult = HttpUtil.SendHttpPost(PublicData.InitData.QuickApp_Server_URL + "API/WebsiteConstruct/UploadWebBgImg", objStr);
-            var objresult = JsonConvert.DeserializeObject<UploadImgResult>(UploadImageResult);
-            if (objresult.success)
-            {
-              // The address returned by the upload replaces content3 in the fetched parameters.
-              parameters.content3 = objresult.imgurl;
-            }
-            else
-            {
-              // A reply with success false aborts the method; the message includes the full
-              // request JSON, image data included.
-              throw new Exception("调用微站企业接口出错：" + HttpUtil.ReadWebApiURL + "API/WebsiteConstruct/UploadWebBgImg" + "，及参数入参：" + objStr);
-            }
-          }
-        }
+        // The fields taken directly from the input come first; the image is handled after them,
+        // just before the reply is built.
 
 
         parameters.content2 = input.ContentName;
@@ -110,89 +65,28 @@
         // Timeline, num and yike arrays hold name and value strings in flat order, each added only
         // when non-empty, so a missing item shifts the later ones down instead of leaving a gap.
         // Example: timename "Founded" with time empty gives ["Founded"].
-        var TimelineArr = new JArray();
         //time
-
-        if (input.timename != null && input.timename != string.Empty)
-        {
-          JToken timeim1 = input.timename;
-          TimelineArr.Add(timeim1);
-        }
-        if (input.time != null && input.time != string.Empty)
-        {
-          JToken timetext = input.time;
-          TimelineArr.Add(timetext);
-        }
+        var TimelineArr = BuildFlatSection(input.timename, input.time);
         // timeline is replaced outright, whatever the platform held before; the same holds for num
         // and yike below.
         parameters.timeline = TimelineArr;  
         //num1 name1 num1 val1
 
-        var numArr = new JArray();
-
-        // Order is num1name, num1val, num2name, num2val, num3name, num3val; with num1name "A",
-        // num1val "", num2name "B" and the rest empty, numArr is ["A","B"], so position alone does
-        // not tell a name from a value.
-        if (input.num1name != null && input.num1name != string.Empty)
-        {
-          JToken num1name = input.num1name;
-          numArr.Add(num1name);
-        }
-        if (input.num1val != null && input.num1val != string.Empty)
-        {
-          JToken num1val = input.num1val;
-          numArr.Add(num1val);
-        }
-        if (input.num2name != null && input.num2name != string.Empty)
-        {
-          JToken num2name = input.num2name;
-          numArr.Add(num2name);
-        }
-        if (input.num2val != null && input.num2val != string.Empty)
-        {
-          JToken num2val = input.num2val;
-          numArr.Add(num2val);
-        }
-        if (input.num3name != null && input.num3name != string.Empty)
-        {
-          JToken num3name = input.num3name;
-          numArr.Add(num3name);
-        }
-        if (input.num3val != null && input.num3val != string.Empty)
-        {
-          JToken num3val = input.num3val;
-          numArr.Add(num3val);
-        }
+        // With num1name "A", num1val "", num2name "B" and the rest empty, numArr is ["A","B"], so
+        // position alone does not tell a name from a value.
+        var numArr = BuildFlatSection(
+          input.num1name, input.num1val,
+          input.num2name, input.num2val,
+          input.num3name, input.num3val);
 
 
         parameters.num = numArr;
 
 
         //yikename yikeval 功能按钮
-        var yikeArr = new JArray();
-        // yike holds yikename and yikeval, then yijianname and yijianval, under the same
-        // skip-if-empty rule.
-        if (input.yikename != null && input.yikename != string.Empty)
-        {
-          JToken yikename = input.yikename;
-          yikeArr.Add(yikename);
-        }
-        if (input.yikeval != null && input.yikeval != string.Empty)
-        {
-          JToken yikeval = input.yikeval;
-          yikeArr.Add(yikeval);
-        }
-
-        if (input.yijianname != null && input.yijianname != string.Empty)
-        {
-          JToken yijianname = input.yijianname;
-          yikeArr.Add(yijianname);
-        }
-        if (input.yijianval != null && input.yijianval != string.Empty)
-        {
-          JToken yijianval = input.yijianval;
-          yikeArr.Add(yijianval);
-        }
+        var yikeArr = BuildFlatSection(
+          input.yikename, input.yikeval,
+          input.yijianname, input.yijianval);
 
 
         parameters.yike = yikeArr; 
@@ -231,7 +125,8 @@
         parameters.name4 = input.Name4;
         parameters.name5 = input.Name5;
         // A null showDetailPage converts to 0; a value that cannot be converted throws, and the
-        // catch below logs it.
+        // catch below logs it. The image step has not run at this point, so nothing has been
+        // uploaded for an input that is rejected here.
         parameters.showDetailPage = Convert.ToInt32(input.showDetailPage);
         //banner 
         var detialData = new SetParameterResultDetail();
@@ -452,6 +347,19 @@
         // platform returned.
         parameters.banner = BannerArr; 
 
+
+        // The image step comes last because an upload cannot be taken back: any field that makes
+        // the method fail has done so by now. A blank or whitespace URL leaves content3 as fetched.
+        if (string.IsNullOrWhiteSpace(input.ContentUrl) == false)
+        {
+          //上传图片
+          string imgbase64 = this.ReadContentImage(input.ContentUrl);
+          if (imgbase64 != null)
+          {
+            // The address returned by the upload replaces content3 in the fetched parameters.
+            parameters.content3 = this.UploadContentImage(imgbase64);
+          }
+        }
 
         // Wraps detialData with the success code and message; the third argument is passed as 0.
         JToken strParameters = JsonUtil.SetOutputJSON(ReturnCode.Success, ReturnMessage.ReturnSuccess, 0, detialData);
@@ -466,5 +374,71 @@
         ErrorLog.AddDebug("SetCompanyInfo类：：：发生异常的场合", ex);
       }
     }
+
+    /// <summary>
+    /// Builds a flat section such as timeline, num or yike. The items keep their order; a null or
+    /// empty item is left out, so the items after it move down instead of leaving a gap.
+    /// </summary>
+    private static JArray BuildFlatSection(params string[] items)
+    {
+      var section = new JArray();
+      foreach (string item in items)
+      {
+        if (item != null && item != string.Empty)
+        {
+          JToken token = item;
+          section.Add(token);
+        }
+      }
+      return section;
+    }
+
+    /// <summary>
+    /// Downloads the image at contentUrl, passes it through Zip and returns the text to upload.
+    /// Returns null when Zip gives a null or empty stream, which means there is nothing to upload.
+    /// </summary>
+    private string ReadContentImage(string contentUrl)
+    {
+      // The download is synchronous; a network failure or HTTP error status throws a
+      // WebException, which getData logs.
+      HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(contentUrl);
+      // The response and both streams are released on every way out, also when Zip throws.
+      using (HttpWebResponse httpResp = (HttpWebResponse)webReq.GetResponse())
+      using (Stream inputStream = httpResp.GetResponseStream())
+      using (var outPutStream = this.Zip(inputStream))
+      {
+        if (outPutStream == null || outPutStream.Length <= 0)
+        {
+          return null;
+        }
+        // Converted while the stream is still open, since the request carries the text.
+        return this.StreamToString(outPutStream);
+      }
+    }
+
+    /// <summary>
+    /// Posts the image text to the upload endpoint and returns the address of the stored image.
+    /// Throws when the platform replies with success false.
+    /// </summary>
+    private string UploadContentImage(string imgbase64)
+    {
+      //上传文件
+      var objpost = new Model.Jsons.UploadImgRequestModel();
+      objpost.siteid = PublicData.InitData.WebSiteID;
+      // fileex is sent empty, so the request holds only the site id and the image text.
+      objpost.fileex = "";
+      objpost.imgbase64 = imgbase64;
+      var objStr = JsonConvert.SerializeObject(objpost);
+      // Posts the serialized request to the upload endpoint under QuickApp_Server_URL and
+      // receives the raw JSON reply.
+      string UploadImageResult = HttpUtil.SendHttpPost(PublicData.InitData.QuickApp_Server_URL + "API/WebsiteConstruct/UploadWebBgImg", objStr);
+      var objresult = JsonConvert.DeserializeObject<UploadImgResult>(UploadImageResult);
+      if (objresult.success == false)
+      {
+        // The message includes the full request JSON, image data included.
+        throw new Exception("调用微站企业接口出错：" + HttpUtil.ReadWebApiURL + "API/WebsiteConstruct/UploadWebBgImg" + "，及参数入参：" + objStr);
+      }
+      return objresult.imgurl;
+    }
   }
 }
